Enemies in the desert map can still spawn on top of the player. The check for Burnie Buzzard tests a height that is not the buzzard's own, so it accepts buzzards that cover the player and refuses harmless ones high above. The two cactus kinds may appear flush against the player, who can walk into one before it becomes active. A new enemy of any of the three kinds should be accepted only if at least 100 pixels separate it from the player horizontally or vertically. Refused spawns must still leave the counts alone and be retried later.

The three spawn blocks share one idea: build the rectangle the new enemy will occupy, test it against player.Rec, and add the enemy only if the two do not intersect. The comment beside each checkRec says it is there to stop enemies from spawning on top of the player. That only works if checkRec really describes where the enemy will be, and in the buzzard block it does not.

The buzzard's checkRec takes its X from BurnieBuzzardObj.RecX and its size from BurnieBuzzardObj.Rec, but its Y is monsterY. That is the field the ground blocks assign from the platform top and the cactus height. Nothing in the buzzard block gives monsterY to the buzzard, which receives pos and mapRec in its constructor and probably chooses its own height from them. Even if the base flying method also writes monsterY, the check would still be reading a value that is not the buzzard's own position.

The error works in both directions. Suppose the last cactus left monsterY at 520, and a buzzard of 80 by 60 is created at X 1000, Y 300. If the player is 60 by 100 and is in the air at X 1020, Y 280, the two boxes clearly overlap. The present check tests a box from Y 520 to 580 against a player who ends at Y 380, finds no intersection, and adds the buzzard right on the player.

Now put the same player on the ground at Y 530. The buzzard ends at Y 360, which is 170 pixels above the player's head, so it is harmless. The present check still tests Y 520 to 580, which intersects 530 to 630, and drops the buzzard. With its own Y and a margin of 100 pixels, the tested box runs from X 900 to 1180 and from Y 200 to 460. That box intersects the airborne player and misses the grounded one, so both answers come out right.

The ground blocks do test the right place, but they accept too much. Rectangle.Intersects is false for boxes that only share an edge, so a cactus at X 1000 with width 80 is accepted when the player stands at X 1080. The block also sets TimeBeforeSpawn to 30, which is probably a delay before the enemy becomes active. One step to the left during that delay puts the player inside it. A test that only rules out overlap at the moment of acceptance is too weak for an enemy that appears later.

I therefore want a margin rather than a bare overlap test. I choose 100 pixels on every side, held in a single constant, because it leaves room for some movement and is small compared with the range from 300 to mapWidth - 500 that the cactus X is clamped to. I apply it vertically as well, since a buzzard just above the player's head is as unfair as one right beside the player. Because Intersects is strict, a gap of exactly 100 pixels is still accepted: the cactus above is refused with the player at X 1080 or 1179 and accepted at X 1180.

The smallest fix would replace monsterY with the buzzard's Y and stop there. That would cure the worst case but leave the flush cactus spawns, and the margin would then have to be repeated in three places. I prefer one private predicate that takes the spawn rectangle, grows it and tests it against the player, so that all three kinds follow the same rule.

The buzzard mistake comes from a position and a checked box that are written separately. The ground blocks have the same shape: each assigns monsterY and monsterX, sets Position from them, and then builds a rectangle from them again. I move that placement into one private method that returns the rectangle, and both Position and the player check read from it. The arithmetic is unchanged: with a platform top of 630 and an enemy height of 100 the result is still Y 520, and X is still clamped to the same range. The method also keeps assigning monsterX and monsterY, because the base class may well read those fields.

For the buzzard I keep RecX for the X coordinate, as the block does today, and read Rec.Y for the height. This relies on the constructor having set the rectangle already. The present use of RecX and of Rec's width and height relies on the same thing, but it is still worth checking in BurnieBuzzard that Y is filled in at the same point. I leave out a call to UpdateRectangles on the buzzard, because the current block has none and I cannot justify one from this code alone.

Refusal keeps its present meaning. The count is incremented only inside the accepted branch, so a refused enemy takes none of the two places allowed for its kind, and a later call tries again. The wider test does refuse more candidates, which means a few more enemies are constructed and thrown away while the player stands near the chosen spot. A cactus platform lying entirely within the margin would get no cactus while the player stays there, and that is the wanted result.

Two comments need attention. The summary on RespawnGroundEnemies says that a spawn overlapping the player is dropped, which is too narrow once nearness counts as well, so it has to mention the clearance. The header at the top describes only the count limit, and a short sentence about refused spawns belongs there. The explanation of the 10 pixel gap above the platform moves along with the arithmetic it describes.

A test should pin the buzzard case first: with monsterY far from the buzzard's own Y, the airborne player at Y 280 must cause a refusal and the grounded one at Y 530 must not. For the cactus kinds, gaps of 0 and 99 pixels should be refused and a gap of 100 accepted, on both the left and the right side. Each refusal should leave the entry in enemyNamesAndNumberInMap unchanged, and each acceptance should raise it by one.

@@ -3,6 +3,7 @@
  * buzzard enemies. The constructor builds platforms, bounds, NPCs and portals, then seeds a
  * per-name enemy count dictionary. Each Update plays music and ambience and tops up enemies. The
  * respawn methods read and increment those counts so that no more than two of each kind are added.
+ * A spawn on or close to the player is refused and leaves the counts as they are.
  * The portals are static, so SetDestinationPortals can pair them with other maps' static portals
  * and those maps can point back here.
  */
@@ -29,6 +30,13 @@
         private Texture2D sky;
         private Texture2D parallax;
         private Texture2D sun;
+
+        /// <summary>
+        /// Pixels added to every side of a new enemy's box before it is tested against the player.
+        /// The player can keep moving before a ground enemy becomes active, so a box that merely
+        /// misses the player at the moment of the check is not far enough away.
+        /// </summary>
+        private const int spawnClearance = 100;
 
         public static Portal ToRoadToEgypt
         {
@@ -88,8 +96,8 @@
 
         /// <summary>
         /// Adds at most one Ferocactus and one Saguaro per call, and each kind stops once its count
-        /// reaches 2. A spawn that overlaps the player is dropped without incrementing the count,
-        /// so it is simply retried on a later call.
+        /// reaches 2. A spawn that overlaps the player, or comes closer than spawnClearance, is
+        /// dropped without incrementing the count, so it is simply retried on a later call.
         /// </summary>
         public override void RespawnGroundEnemies()
         {
@@ -102,15 +110,10 @@
                     // platformNum and monsterX values as they stand after it.
                     base.RespawnGroundEnemies();
                     FuriousFerocactus FuriousFerocactusObj = new FuriousFerocactus(pos, "Furious Ferocactus", game, ref player, this, Enemy.EnemyLevel.basic);
-                    // Sets the enemy's bottom 10 pixels above the platform top. For example, with
-                    // a platform top of 630 and an enemy height of 100, monsterY is 520 and the
-                    // bottom edge is 620.
-                    monsterY = platforms[platformNum].Rec.Y - FuriousFerocactusObj.Rec.Height - 10;
-                    monsterX = HelperMethods.Clamp<int>(monsterX, 300, mapWidth - 500);
-                    FuriousFerocactusObj.Position = new Vector2(monsterX, monsterY);
+                    Rectangle spawnRec = PlaceOnPlatform(FuriousFerocactusObj.Rec.Width, FuriousFerocactusObj.Rec.Height);
+                    FuriousFerocactusObj.Position = new Vector2(spawnRec.X, spawnRec.Y);
                     FuriousFerocactusObj.TimeBeforeSpawn = 30;
-                    Rectangle checkRec = new Rectangle(monsterX, monsterY, FuriousFerocactusObj.Rec.Width, FuriousFerocactusObj.Rec.Height); //used to stop enemies from spawning on top of the player
-                    if (checkRec.Intersects(player.Rec) == false)
+                    if (IsClearOfPlayer(spawnRec))
                     {
                         // The rectangles are refreshed only for an accepted enemy, so its
                         // collision box matches the position that was just set.
@@ -124,12 +127,10 @@
             {
                 base.RespawnGroundEnemies();
                 SexySaguaro SexySaguaroObj = new SexySaguaro(pos, "Sexy Saguaro", game, ref player, this, Enemy.EnemyLevel.basic);
-                monsterY = platforms[platformNum].Rec.Y - SexySaguaroObj.Rec.Height - 10;
-                monsterX = HelperMethods.Clamp<int>(monsterX, 300, mapWidth - 500);
-                SexySaguaroObj.Position = new Vector2(monsterX, monsterY);
+                Rectangle spawnRec = PlaceOnPlatform(SexySaguaroObj.Rec.Width, SexySaguaroObj.Rec.Height);
+                SexySaguaroObj.Position = new Vector2(spawnRec.X, spawnRec.Y);
                 SexySaguaroObj.TimeBeforeSpawn = 30;
-                Rectangle checkRec = new Rectangle(monsterX, monsterY, SexySaguaroObj.Rec.Width, SexySaguaroObj.Rec.Height); //used to stop enemies from spawning on top of the player
-                if (checkRec.Intersects(player.Rec) == false)
+                if (IsClearOfPlayer(spawnRec))
                 {
                     SexySaguaroObj.UpdateRectangles();
                     enemyNamesAndNumberInMap["Sexy Saguaro"]++;
@@ -145,14 +146,45 @@
             if (enemyNamesAndNumberInMap["Burnie Buzzard"] < 2)
             {
                 BurnieBuzzard BurnieBuzzardObj = new BurnieBuzzard(pos, "Burnie Buzzard", game, ref player, this, mapRec, Enemy.EnemyLevel.basic);
-                Rectangle checkRec = new Rectangle(BurnieBuzzardObj.RecX, monsterY, BurnieBuzzardObj.Rec.Width, BurnieBuzzardObj.Rec.Height); //used to stop enemies from spawning on top of the player
-                if (checkRec.Intersects(player.Rec) == false)
+                // The buzzard's own Y is used here, because monsterY holds the height of a ground
+                // spawn and says nothing about where the buzzard is.
+                Rectangle spawnRec = new Rectangle(BurnieBuzzardObj.RecX, BurnieBuzzardObj.Rec.Y, BurnieBuzzardObj.Rec.Width, BurnieBuzzardObj.Rec.Height);
+                if (IsClearOfPlayer(spawnRec))
                 {
                     enemyNamesAndNumberInMap["Burnie Buzzard"]++;
                     AddEnemyToEnemyList(BurnieBuzzardObj);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets monsterX and monsterY for a ground enemy of the given size on the current platform
+        /// and returns the box it fills there. The enemy's position and the player check both use
+        /// this box, so they cannot disagree.
+        /// </summary>
+        private Rectangle PlaceOnPlatform(int width, int height)
+        {
+            // Sets the enemy's bottom 10 pixels above the platform top. For example, with a
+            // platform top of 630 and an enemy height of 100, monsterY is 520 and the bottom edge
+            // is 620.
+            monsterY = platforms[platformNum].Rec.Y - height - 10;
+            monsterX = HelperMethods.Clamp<int>(monsterX, 300, mapWidth - 500);
+            return new Rectangle(monsterX, monsterY, width, height);
+        }
+
+        /// <summary>
+        /// Used to stop enemies from spawning on top of the player or right next to them. A gap of
+        /// exactly spawnClearance is accepted, because Intersects ignores boxes that only touch.
+        /// </summary>
+        private bool IsClearOfPlayer(Rectangle spawnRec)
+        {
+            Rectangle clearRec = new Rectangle(
+                spawnRec.X - spawnClearance,
+                spawnRec.Y - spawnClearance,
+                spawnRec.Width + spawnClearance * 2,
+                spawnRec.Height + spawnClearance * 2);
+            return clearRec.Intersects(player.Rec) == false;
         }
 
         public override void PlayBackgroundMusic()
